ReadData gives callers no say in how long a query may run: it always uses the provider's default command timeout, so a slow report or maintenance query is cut off and the helper cannot be used for it. Callers should be able to pass a command timeout in seconds to ReadData as an optional fourth argument. Existing three-argument calls must keep behaving as they do today.

ReadData creates its own SqlConnection and SqlCommand from the strings it is given, sets the connection and a command type of Text, then opens and executes. Nothing in that sequence touches CommandTimeout, and the command never leaves the method before it runs. The callback only receives a SqlDataReader, by which time ExecuteReader has already returned. So a caller with a query slower than the provider's default has no way to lengthen the wait, and one who wants to fail sooner has no way to shorten it. The connection string is no general answer either, because its connect timeout governs opening rather than executing.

The value has to be applied where the command is configured, just before connection.Open(). I expose it as a fourth argument on a second ReadData overload instead of adding an optional parameter to the existing signature. An optional parameter would be fine for source callers, but it would change the method's compiled signature, and this is a public helper in a utilities assembly that other assemblies probably bind to. The three-argument form stays and forwards to the new one, so there is still only one body that opens, reads and closes.

I make the argument a nullable int so that "not specified" is distinct from any real value. Zero cannot play that role, since SqlCommand takes it to mean waiting without limit, and writing the default in as a literal would duplicate a number the provider owns. With null the assignment is skipped and the command keeps whatever it was constructed with. Today a call with a connection string, a query and a callback runs under the provider default; afterwards the same call passes null and does the same. A call that adds 300 gets CommandTimeout set to 300 before execution, and one that adds 0 gets no limit.

Laziness needs some care. The three-argument method stops being an iterator itself, but all it does is return the sequence built by the overload, which is one, so still nothing opens until enumeration starts. Its comment currently begins with "Iterator method", so that wording moves to the overload and the short form describes the same behaviour in its own words. A negative timeout is rejected by SqlCommand's own setter with an ArgumentException. Because the body is deferred, that appears on the first step of enumeration, not at the call, though still before the connection opens. I document this and leave the check to the provider.

Tests should pin down that calling either form without enumerating does not connect, that a negative timeout throws on the first MoveNext, and, against a real server, that a query with a deliberate delay fails under a timeout of 1 and completes under a longer one. A three-argument call should return the same rows as a four-argument call with null.

@@ -248,10 +248,30 @@
         }
 
         /// <summary>
+        /// Reads the rows of a query using the provider's default command timeout. Nothing opens
+        /// until enumeration starts, and the connection stays open until enumeration finishes or
+        /// the enumerator is disposed.
+        /// </summary>
+        public static IEnumerable<T> ReadData<T>(string connectionString, string query, Func<SqlDataReader, T> code)
+        {
+            return ReadData(connectionString, query, code, null);
+        }
+
+        /// <summary>
         /// Iterator method: nothing opens until enumeration starts, and the connection stays open
         /// until enumeration finishes or the enumerator is disposed.
         /// </summary>
-        public static IEnumerable<T> ReadData<T>(string connectionString, string query, Func<SqlDataReader, T> code)
+        /// <param name="connectionString">The connection string of the database to read from.</param>
+        /// <param name="query">The text of the query to run.</param>
+        /// <param name="code">Converts the current row to a result.</param>
+        /// <param name="commandTimeout">Command timeout in seconds; 0 waits without limit and null
+        /// keeps the provider's default. A negative value throws an ArgumentException when
+        /// enumeration starts.</param>
+        public static IEnumerable<T> ReadData<T>(
+            string connectionString,
+            string query,
+            Func<SqlDataReader, T> code,
+            int? commandTimeout)
         {
             using (var connection = new SqlConnection(connectionString))
             {
@@ -259,6 +279,12 @@
                 {
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
+
+                    // Left unset when not specified, so the provider's own default applies.
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
 
                     connection.Open();
                     var reader = command.ExecuteReader();
